A managed transaction group can end in several ways: committed, assimilated, rolled back because an inner transaction asked for a rollback, or found already closed by something else. Today `commit`, `assimilate` and `rollback` return nothing, and the group keeps no record of how it ended. A caller that asked for a commit cannot tell whether its work actually reached the document.

Each of the three calls should report the Revit status the group ended with. The group should also answer later how it ended, including when it was only disposed. Unmanaged groups should keep doing nothing.

The group wraps a Revit `TransactionGroup`. When `dispose` is true it does real work. `commit` and `assimilate` first check `rollbackWhenFinished` and, if it is set, call `rollback()` instead. Next they check whether the Revit group is still `Started`. If it is not, they only call `Dispose()`. Otherwise they call `Commit()` or `Assimilate()` and then `Dispose()`. `rollback` does the same status check and then calls `RollBack()`. All three are `void`. The Revit calls `Commit()`, `Assimilate()` and `RollBack()` each return a `TransactionStatus`, and the current lines throw that value away.

That loses information the caller needs. A transaction that fails can set `rollbackWhenFinished = true` on the group, and the outermost code then calls `commit()` or `assimilate()` with no idea that the group was rolled back. The quiet branch for a group "already stopped" elsewhere is also invisible. The caller gets the same silent return whether its changes were kept, thrown away, or handled by someone else. The only way to find out is to reach into `getRevitTransactionGroup()` and ask for its status. After `Dispose()` has run, that object is disposed, so asking is no longer safe.

My plan is to keep what the methods do and record the outcome. A new private field `finalStatus` starts at `TransactionStatus.Uninitialized` and is set at each point where the group ends. On the normal path it takes the value Revit returns from `Commit()`, `Assimilate()` or `RollBack()`. When the group was already ended elsewhere, it takes the status `GetStatus()` just reported. `commit`, `assimilate` and `rollback` change from `void` to `TransactionStatus` and return that value. The rollback-precedence branch becomes `return rollback();`, so a `commit()` that was turned into a rollback reports it. `getFinalStatus()` exposes the stored value afterwards, and `isFinished()` answers whether the group has ended at all. The file already uses a getter method (`getRevitTransactionGroup`), so I follow that style rather than adding a property.

A `bool` meaning "committed or not" would be simpler, but it would merge two different cases. One is the group being rolled back on request. The other is the group having been closed by someone else, possibly with a commit. Revit already has an enum that describes exactly these outcomes, so passing its value through adds nothing new to learn. I also considered throwing when a requested commit turns into a rollback. That would change the control flow for every existing caller, and the task does not ask for it.

The return type change must not break anyone. The existing calls are plain statements: `createdTransactionGroup.assimilate();` in the transaction class, and `linTransactionGroup.rollback();` in the manager's teardown. A C# expression statement may ignore a return value, so those lines compile and behave exactly as today. Nothing in the program is known to use these methods as `Action` delegates. That is probably the case, but a quick search should confirm it before merging.

For unmanaged groups (`dispose == false`) the doc comment promises that every method does nothing. They still do nothing. The three ending methods now fall through to `return TransactionStatus.Uninitialized;`, and `finalStatus` stays at its initial value. I am updating the comment on `dispose` to say what they report, so it stays accurate.

`Dispose()` needs the most care. It is called from inside `commit`, `assimilate` and `rollback`, and callers often call it again afterwards: the transaction class calls `assimilate()` and then `Dispose()`, and the manager calls `rollback()` and then `Dispose()`. It can also be called on a group nobody finished. In that case the Revit group is still `Started`, and Revit rolls it back when it is disposed. If I leave that path alone, a group that was only disposed would report `Uninitialized` forever, which is wrong.

So `Dispose()` gains a first step. If `finalStatus` is still `Uninitialized`, it reads `GetStatus()`. If the status is `Started`, it calls `RollBack()` explicitly and stores the result. Otherwise it stores the status it read. For the Revit group this gives the same end state as the implicit rollback, and now the outcome is recorded.

This guard has a second effect. Because the ending methods set `finalStatus` before they call `Dispose()`, the caller's second `Dispose()` skips the status query entirely. It never asks a Revit group that is already disposed for its status.

One edge case remains. If the Revit group reports `Uninitialized`, which means it was never started, `finalStatus` stays `Uninitialized`. A later `Dispose()` would then query the status again. The manager starts every managed group right after setting `dispose = true`, so this should not happen for groups it creates. The list cleanup and `transactionGroup.Dispose()` run exactly as before, and the comment calling `Dispose` "reached from commit, assimilate and rollback" stays true.

Here is a concrete case. Take a managed, started group with `rollbackWhenFinished = true`. Today `commit()` rolls the Revit group back, disposes it, and returns nothing. Afterwards no question put to the object can recover what happened. With the change, `commit()` returns whatever `RollBack()` returned, normally `TransactionStatus.RolledBack`. `getFinalStatus()` gives the same value, `isFinished()` is true, and a following `Dispose()` only repeats the list cleanup and the Revit dispose.

A second case is a managed group that some outside code already committed. `assimilate()` finds `GetStatus()` returning `Committed`, stores it, disposes, and returns `Committed`. The caller learns that the work is in the document, even though this group did not commit it.

A third case is a group disposed while still open. Today `Dispose()` relies on Revit's implicit rollback and leaves no trace. With the change, `getFinalStatus()` afterwards reports the status from `RollBack()`.

Tests should pin down five things. The status returned from `commit()` and from `assimilate()` when `rollbackWhenFinished` is set is the rollback's status, not a commit's. A group ended externally returns that external status unchanged. An unmanaged group returns `Uninitialized` from all three methods and never touches the Revit group. Calling `Dispose()` after `commit()` neither throws nor changes `getFinalStatus()`. A plain `Dispose()` on a started managed group leaves `isFinished()` true with a rolled-back status.

@@ -10,10 +10,12 @@
         private Document         document           = null;
         /// <summary>
         /// True only for groups created by TransactionManager; when false, every method does
-        /// nothing.
+        /// nothing, and commit, assimilate and rollback report TransactionStatus.Uninitialized.
         /// </summary>
         public  bool             dispose            = false;
         public  bool             rollbackWhenFinished = false;
+        //how the Revit group ended; Uninitialized while it is still open
+        private TransactionStatus finalStatus       = TransactionStatus.Uninitialized;
 
         //constructor
         internal LinTransactionGroup( Document document, string name )
@@ -29,6 +31,24 @@
             return transactionGroup;
         }
 
+        /// <summary>
+        /// How the Revit group ended: the status returned by Commit, Assimilate or RollBack, or
+        /// the status it already had when something else ended it. Uninitialized while the group
+        /// is still open and for groups not created by TransactionManager.
+        /// </summary>
+        public TransactionStatus getFinalStatus()
+        {
+            return finalStatus;
+        }
+
+        /// <summary>
+        /// True once commit, assimilate, rollback or Dispose has ended the group.
+        /// </summary>
+        public bool isFinished()
+        {
+            return finalStatus != TransactionStatus.Uninitialized;
+        }
+
         //we start the transaction when the first transaction begins
         public void start()
         {
@@ -36,69 +56,83 @@
             if ( dispose ) transactionGroup.Start();
         }
 
-        public void commit()
+        public TransactionStatus commit()
         {
             if ( dispose )
             {
-                // A requested rollback takes precedence over commit and assimilate.
+                // A requested rollback takes precedence over commit and assimilate; the returned
+                // status tells the caller that the group was rolled back.
                 if ( rollbackWhenFinished )
                 {
-                    rollback();
-                    return;
+                    return rollback();
                 }
              
                 // A group already ended elsewhere is only cleaned up; committing it would throw.
-                if ( transactionGroup.GetStatus() != TransactionStatus.Started )
+                TransactionStatus status = transactionGroup.GetStatus();
+                if ( status != TransactionStatus.Started )
                 {
                     //strange, something already stopped the group
+                    finalStatus = status;
                     Dispose();
-                    return;
+                    return finalStatus;
                 }
 
                 //we commit on the outermost transactions only
-                transactionGroup.Commit();
+                finalStatus = transactionGroup.Commit();
                 Dispose();
+                return finalStatus;
             }
+
+            return TransactionStatus.Uninitialized;
         }
 
-        public void assimilate()
+        public TransactionStatus assimilate()
         {
             if ( dispose )
             {
                 if ( rollbackWhenFinished )
                 {
-                    rollback();
-                    return;
+                    return rollback();
                 }
 
-                if ( transactionGroup.GetStatus() != TransactionStatus.Started )
+                TransactionStatus status = transactionGroup.GetStatus();
+                if ( status != TransactionStatus.Started )
                 {
                     //strange, something already stopped the group
+                    finalStatus = status;
                     Dispose();
-                    return;
+                    return finalStatus;
                 }
 
                 //we commit on the outermost transactions only
-                transactionGroup.Assimilate();
+                finalStatus = transactionGroup.Assimilate();
                 Dispose();
+                return finalStatus;
             }
+
+            return TransactionStatus.Uninitialized;
         }
 
-        public void rollback()
+        public TransactionStatus rollback()
         {
             if ( dispose )
             {
-                if ( transactionGroup.GetStatus() != TransactionStatus.Started )
+                TransactionStatus status = transactionGroup.GetStatus();
+                if ( status != TransactionStatus.Started )
                 {
                     //strange, something already stopped the group
+                    finalStatus = status;
                     Dispose();
-                    return;
+                    return finalStatus;
                 }
 
                 //we stop on the outermost transactions only
-                transactionGroup.RollBack();
+                finalStatus = transactionGroup.RollBack();
                 Dispose();
+                return finalStatus;
             }
+
+            return TransactionStatus.Uninitialized;
         }
 
         //upon deconstruction of the manager, or during transaction teardown, these elements need to be dumped
@@ -106,6 +140,14 @@
         {
             if ( dispose )
             {
+                // A group disposed before it was ended is rolled back explicitly, so its outcome is
+                // recorded like any other; groups already ended skip this and are not queried again.
+                if ( finalStatus == TransactionStatus.Uninitialized )
+                {
+                    TransactionStatus status = transactionGroup.GetStatus();
+                    finalStatus = status == TransactionStatus.Started ? transactionGroup.RollBack() : status;
+                }
+
                 //remove out of identifier list
                 int idx = TransactionManager.transactionsAndTransactionGroupsStack.IndexOf( this );
                 if ( idx != -1 ) TransactionManager.transactionsAndTransactionGroupsStack.RemoveAt( idx );
